The template root record takes whatever SNILS and correction year the user types and has no way of telling whether they make sense. A SNILS with two digits swapped, or a correction year later than the reporting year, looks as good as a correct one until somebody outside rejects the report.

The record should be able to say, in Russian text fit for showing to the user, what is wrong with its SNILS (missing, stray characters, wrong length, wrong control number) and its correction year. A year left at zero counts as not filled in, not as an error. Typing, loading and saving must work as before.

The accessors of Snils and CorrYear only hand their value to SetProperty and take it back from GetProperty. Nothing in these lines asks whether the value is plausible, and the record offers no member that would answer that question. A box built on this template therefore has to invent its own checks or go without them.

The two values can be judged with what the record already holds. A SNILS carries its own check: the last two of its eleven digits are computed from the first nine. The correction year can be compared with ReportYear, which comes from Doc.Period.Year or, without a document, from the current year. So the record itself is the right place for the rules, and a box only has to decide when to ask and how to show the answer.

I don't want to put the checks into the setters. A user types a SNILS gradually, and old records may already hold bad values, so a setter that refuses or throws would get in the way of entering and probably of loading too. It would also change what callers get today. Separate questions that return a text, or null when all is well, leave the accessors exactly as they are.

I make them methods and not properties. RootBox uses typeof(RootRec) as the data source of theRecordBS, so every new public property would turn up among the bindable members, and a computed one would also need change notification whenever the value behind it moves. A method called at a chosen moment, such as before saving, avoids both. The price is that no box shows anything until it calls them, and that wiring belongs to each box.

For the SNILS I collect the digits and allow dashes and spaces between them, because the usual written form has both. Any other character gives its own message, which is more helpful than a complaint about length. No digits at all, including a null value, means the number is not given. Any count other than eleven is a length problem, and only then does the control number matter.

The control number is the sum of the first nine digits weighted from 9 down to 1, taken modulo 101, with a remainder of 100 written as 00. Taking the sum modulo 101 and then modulo 100 covers every case in one expression: 95 stays 95, while 100, 101 and 202 all become 0. The control rule applies only to numbers above 001-001-998, so anything up to that limit has to pass without it. One consequence is that eleven zeros pass as well; I accept that, since the arithmetic finds nothing wrong with them either.

Take the SNILS "112-233-445 59". Today the setter passes it on and the record has nothing to say about it. With the check, the weighted sum is 9+8+14+12+15+12+12+8+5, which is 95, while the typed control digits make 59, so the answer is the text about a wrong control number. With "112-233-445 95" the two agree and the answer is null. If the last digit is dropped, ten digits remain and the message speaks of eleven digits instead.

For the year, zero is the value of an int nobody has set, so I treat it as not filled in. Whether a year is required depends on the correction type, and which types need one has to be settled by whoever knows the form; I don't want to guess that here. A nonzero value below 1000 can't be a year written in four digits, so 213 or 13 gets that message. A year after ReportYear is refused, but an equal one is allowed, since a correction may well concern an earlier part of the same year. With a reporting year of 2013, a CorrYear of 2031 passes unremarked today and afterwards gives a text naming both 2031 and 2013.

A caller will usually want everything at once, so one more method gathers the texts into a list, SNILS first and year second, and leaves it empty when both are fine. GetSnils keeps returning the raw Snils, and the cleaned digits never go back into the property, so what is typed is also what stays. The opening comment of the file describes what the record does, so it should mention this ability too.

Tests should pin down the boundaries: null, only dashes, a letter among the digits, ten and twelve digits, a correct and a swapped control number, and a weighted sum of 202 such as "087-654-303 00", which must pass. 001-001-998 must pass with any control digits, while 001-001-999 must not. For the year I would test 0, 999, a negative value, the reporting year itself and the year after it, with a document and without one. A last case sets both fields wrong and expects two texts in order.

@@ -3,7 +3,8 @@
  * correction year. Each value is registered as a typed property whose accessors go through
  * GetProperty and SetProperty. SNILS is bound to a cell rule. The correction type and year travel
  * through the express fields when the record is read from or written to storage. Report dates and
- * years are taken from the owning document when there is one.
+ * years are taken from the owning document when there is one. On request the record tells what is
+ * wrong with its SNILS and correction year; the setters themselves accept any value.
  */
 namespace DrasaVex.Client.Main.Pfr.Concrete.zTemplate {
 	using System;
@@ -62,6 +63,25 @@
 
 		}
 
+		/// <summary>
+		/// Returns the text of what is wrong with the SNILS, or null when it is fine.
+		/// Dashes and spaces between the digits are allowed.
+		/// </summary>
+		public string GetSnilsProblem() {
+			var digits = new List<int>();
+			foreach (char c in Snils ?? String.Empty) {
+				if (c >= '0' && c <= '9')
+					digits.Add(c - '0');
+				else if (c != '-' && c != ' ')
+					return "СНИЛС: допустимы только цифры, дефисы и пробелы";
+			}
+			if (digits.Count == 0)
+				return "СНИЛС: не указан";
+			if (digits.Count != 11)
+				return "СНИЛС: должно быть 11 цифр";
+			return IsSnilsControlValid(digits) ? null : "СНИЛС: неверное контрольное число";
+		}
+
 
 		/// <summary>
 		/// Тип сведений
@@ -102,6 +122,20 @@
 
 			set { SetProperty<int>(PCorrYear, ref fCorrYear, value); }
 
+		}
+
+		/// <summary>
+		/// Returns the text of what is wrong with the correction year, or null when it is fine.
+		/// Zero means that the year is not filled in and is not treated as an error.
+		/// </summary>
+		public string GetCorrYearProblem() {
+			if (CorrYear == 0)
+				return null;
+			if (CorrYear < 1000)
+				return "Дополняющая - за год: год указывается четырьмя цифрами";
+			if (CorrYear > ReportYear)
+				return String.Format("Дополняющая - за год: {0} позже отчетного года {1}", CorrYear, ReportYear);
+			return null;
 		}
 
 
@@ -146,6 +180,20 @@
 		}
 
 
+		/// <summary>
+		/// Compares the last two of the eleven digits with the control number of the first nine.
+		/// </summary>
+		private static bool IsSnilsControlValid(List<int> aDigits) {
+			int number = 0;
+			int sum = 0;
+			for (int i = 0; i < 9; i++) {
+				number = number * 10 + aDigits[i];
+				sum += aDigits[i] * (9 - i);
+			}
+			// The control number is defined only for numbers above 001-001-998.
+			return number <= 1001998 || sum % 101 % 100 == aDigits[9] * 10 + aDigits[10];
+		}
+
 		public override String GetSnils() {
 			return Snils;
 		}
@@ -162,6 +210,16 @@
 		}
 
 
+		/// <summary>
+		/// Collects the problems of the SNILS and the correction year; empty when there are none.
+		/// </summary>
+		public List<string> GetReportProblems() {
+			var problems = new List<string> { GetSnilsProblem(), GetCorrYearProblem() };
+			problems.RemoveAll(x => x == null);
+			return problems;
+		}
+
+
 	}
 
 }
